The client demo scene holds exactly one client, so on its own it never shows another user's object in the room. To see that, someone has to start a second Player by hand and let it join. Let the demo bring further clients itself: with CYNERA_DEMO_CLIENTS set to a number, the scene should hold that many clients in the demo room, each spawning and moving its own object. Tests should be able to choose the number and reach each extra client. Unset, unreadable or below two, the demo stays exactly as it is today.

The demo scene is built around one client. BuildDemo makes a single FN_Client, puts a single FN_AutoClient host beside it, and that host gets the spawner, the mover, the debug console and the inputs. The spawner takes the client to the lobby and into DemoRoom, and the mover pushes its object about. Nothing in the scene plays the part of another user, although the module is about sharing a room.

The comment on the inputs shows the same gap from another side. The custom call goes to the first player of the room's list, once two have sent their info, and a lone demo never has two players. Today the only remedy is a second process started by hand. That is awkward for someone trying the demo and heavier still for a test that only wants a second participant.

What I want is a count. The demo keeps its own client exactly as it is, and for each number from 2 up to the count it builds one more client, which I call a guest. The count is the total and not the number of extras, because "three clients in the room" is what a person thinks of when setting it. It reads CYNERA_DEMO_CLIENTS and sits in a public static field, so a test can assign it before loading the scene, just as the demo tests already assign LobbyPort.

BuildClient is already the right tool for this. It takes a name and the prefab holder, and the test world already calls it with names of its own, while a demo test runs a watcher client next to the demo in the same process. So several clients in one process is a situation the program already relies on. A guest therefore becomes BuildClient with a numbered name plus a host that drives it, and no new kind of client is needed.

The alternative is to have the Player launch further processes, which the lobby port setting half suggests because a second user's Player can already join that way. That gives more realistic isolation, but it brings process lifetimes into a scene builder and leaves a test with nothing to hold on to. Another option is a public method that adds a guest to a running demo. I leave that out, because objects made after the scene is built might land in whichever scene is active, and I would have to settle that first.

The part the two kinds of host share is the spawner and the mover with their wiring: the local client, its external notifier, the lobby, the room name. Today those lines write straight into the demo object. If I copied them for guests, a later change to the room or the lobby could reach one and miss the other. I move them into one helper that takes the host and the client and hands back both components, and BuildDemo calls it at the same point, before it adds the console. The components still arrive on the demo's own host in the same order and with the same values.

Guests get neither console nor inputs. Two debug consoles would probably compete for the same place on screen, and two sets of inputs would answer the same user. The class summary says that each spawned object gets the demo animator. As far as I can tell that comes through the console, so a guest's own copies would stay without one. That suits me, since every object otherwise exists once per client in the same scene and would be drawn on top of itself. The summary has to say this, so I narrow its sentence to the objects on the demo's own client.

With the variable unset, the present lines give one FN_Client and one FN_AutoClient. The new lines give the same, because the count is 1 and a loop starting at 2 never runs; the list of guests is there but empty. With the value 3, the present lines still give one of each, since nothing reads the variable. The new lines add FN_Client2 with FN_AutoClient2 and FN_Client3 with FN_AutoClient3, and the guest list has two entries in that order.

Bad values need little care. Text that does not parse, such as "two", falls back to 1, the same quiet fallback the lobby port uses for its own variable. A value of 0 or -2 parses and is kept, but the loop does not run for it, so the demo's own client is always there. I set no upper limit. How many players a room takes is the server's affair, and any number I picked here would be a guess.

Order matters a little. The demo's own host is activated first and the guests are built after it, so its spawner should normally be the first to ask for the room. All of this still happens within one frame, though, and several clients may ask for DemoRoom before it exists. Whether the lobby then puts them all into one room has to be checked. I expect so, because separately started Players can race in the same way, but it is the first thing I would run.

Callers should notice nothing unless they ask for guests. BuildDemo keeps its signature, which the scene registration passes as a delegate, and BuildClient is untouched, so the test world's use of it stands. Spawner, Mover and Console stay on the demo object under their present names and still belong to its own client. The only additions to the public surface are the count, the guest type and the list.

A test should set the count to 2, load the scene, and expect one guest whose client is a different object from the demo's own. It should then run the loop until both have joined the demo room and each sees the other's object. A second case with the count at 1 should find the guest list empty. Both should restore the count afterwards, since it is static and would otherwise leak into the next demo test.

@@ -22,7 +22,10 @@
     /// prefabs. The module's client demo ("FN_ClientDemo"): a client (its NetworkManager, FN_ClientFSM with the state
     /// templates, notifiers and network prefabs) and the demo host with FN_AutoClientSpawner (lobby, room, spawn),
     /// FN_AutoClient (moves the spawned object about), FN_ClientDebug (the debug console of the last events) and
-    /// FN_ClientDebug_Inputs; each spawned object gets the demo animator with FN_ClientDebug_Animator and _Despawn.
+    /// FN_ClientDebug_Inputs; each object spawned on that client gets the demo animator with FN_ClientDebug_Animator and
+    /// _Despawn. With DemoClients above 1 the demo has guests too: further clients in the same process, which join the same
+    /// room, spawn and move as the demo's own does, so that one Player shows the objects of several users. The debug console
+    /// and the inputs stay with the demo's own client.
     /// Network prefabs are listed in the same order on every side: lobby player, room player, network object.
     /// </summary>
     public static class FishNetScenes
@@ -35,6 +38,12 @@
         public static ServerInfo Lobby => new ServerInfo { serverName = "LobbyServer", serverAddress = FN_CommonConstantUtils.FN_ServerAddressKey_LocalHost, serverPort = LobbyPort };
         public const string DemoRoom = "FN_DemoRoom";
 
+        /// <summary>
+        /// How many clients the demo scene holds, its own included: 1, or CYNERA_DEMO_CLIENTS. Those after the first are its
+        /// guests; below 2 there are none. Read as the scene is built.
+        /// </summary>
+        public static int DemoClients = int.TryParse(System.Environment.GetEnvironmentVariable("CYNERA_DEMO_CLIENTS"), out int clients) ? clients : 1;
+
         /// <summary>A client's objects, as a test or the Player reaches them.</summary>
         public sealed class Client
         {
@@ -51,6 +60,16 @@
             public FN_AutoClientSpawner Spawner;
             public FN_AutoClient Mover;
             public FN_ClientDebug Console;
+            /// <summary>The further clients, in the order they were built; empty unless DemoClients asks for some.</summary>
+            public readonly List<DemoGuest> Guests = new List<DemoGuest>();
+        }
+
+        /// <summary>A further client of the demo scene, with what takes it to the room and moves its object.</summary>
+        public sealed class DemoGuest
+        {
+            public Client Client;
+            public FN_AutoClientSpawner Spawner;
+            public FN_AutoClient Mover;
         }
 
         /// <summary>The last built demo scene.</summary>
@@ -86,6 +105,10 @@
             return server;
         }
 
+        /// <summary>
+        /// The demo scene: its own client with the host that drives and shows it, then the guests (DemoClients), each with a
+        /// client and a host of its own.
+        /// </summary>
         public static void BuildDemo(Scene scene)
         {
             var prefabs = Make("Prefabs", null, false).transform;
@@ -99,13 +122,7 @@
             animator.AddComponent<FN_ClientDebug_Despawn>();
 
             var host = Make("FN_AutoClient", null, false);
-            demo.Spawner = host.AddComponent<FN_AutoClientSpawner>();
-            Set(demo.Spawner, "_localClient", client.Fsm);
-            Set(demo.Spawner, "_externalEventNotifier", client.External);
-            Set(demo.Spawner, "_targeLobbyInfo", Lobby);
-            Set(demo.Spawner, "_defaultRoomName", DemoRoom);
-            demo.Mover = host.AddComponent<FN_AutoClient>();
-            Set(demo.Mover, "_externalEventNotifier", client.External);
+            AddAutoClient(host, client, out demo.Spawner, out demo.Mover);
             demo.Console = host.AddComponent<FN_ClientDebug>();
             Set(demo.Console, "_externalEventNotifier", client.External);
             Set(demo.Console, "_customContentEventNotifier", client.Custom);
@@ -118,6 +135,32 @@
             // Its custom call goes to the first player of the room's list (once two have sent their info).
             Set(inputs, "_rpcTargetType", RPCTargetType.TargetOnly_RunRemotely);
             host.SetActive(true);
+
+            // After the demo's own host, whose spawner is to be the first to ask for the room.
+            for (int number = 2; number <= DemoClients; number++)
+                demo.Guests.Add(BuildGuest(number, prefabs));
+        }
+
+        /// <summary>A guest of the demo: a client named by its number, driven as the demo's own but without console and inputs.</summary>
+        static DemoGuest BuildGuest(int number, Transform prefabs)
+        {
+            var guest = new DemoGuest { Client = BuildClient("FN_Client" + number, prefabs) };
+            var host = Make("FN_AutoClient" + number, null, false);
+            AddAutoClient(host, guest.Client, out guest.Spawner, out guest.Mover);
+            host.SetActive(true);
+            return guest;
+        }
+
+        /// <summary>Puts on a (still inactive) host what takes the client to the demo's room and spawns there, and what moves the spawned object.</summary>
+        static void AddAutoClient(GameObject host, Client client, out FN_AutoClientSpawner spawner, out FN_AutoClient mover)
+        {
+            spawner = host.AddComponent<FN_AutoClientSpawner>();
+            Set(spawner, "_localClient", client.Fsm);
+            Set(spawner, "_externalEventNotifier", client.External);
+            Set(spawner, "_targeLobbyInfo", Lobby);
+            Set(spawner, "_defaultRoomName", DemoRoom);
+            mover = host.AddComponent<FN_AutoClient>();
+            Set(mover, "_externalEventNotifier", client.External);
         }
 
         /// <summary>A client: its NetworkManager with the network prefabs (under the inactive holder), and its FSM with the states.</summary>
